An axis can be zoomed with hardly any restraint. The only bound on PixelsPerValue is a fixed floor of 1e-11, and there is no ceiling, so a chart can be scaled until its data shrinks to nothing or a tiny fragment fills the view. Let applications set their own zoom range per axis through MinPixelsPerValue and MaxPixelsPerValue. A scale set outside the range should land on the nearest limit, and changing a limit should bring the current scale into line at once. Axes that set no limits must behave as they do today, and the scale must always stay positive.

The PixelsPerValue setter stores Math.Max (1e-11, value) and refreshes the chart. That floor is there for arithmetic: it keeps the scale positive so that divisions by it neither hit zero nor flip direction. It is far too small to serve as a zoom limit, and nothing restrains the scale from above. The origin already has configurable limit fields, minOriginValue and maxOriginFarValue, but the scale has no counterpart, so any application wanting a sensible zoom range has to check every value before assigning it.

I want the range to live on the axis, next to the scale it governs. HorizontalAxis, LeftVerticalAxis and RightVerticalAxis all derive from AxisBase, so one pair of properties here serves all three. I leave IAxis alone: widening an interface would force every implementer to follow, and the need is met without it. Code that holds an axis only as an IAxis will have to reach the limits through the class.

The defaults decide whether existing charts notice anything. The lower limit starts at 1e-11, the same number the setter uses now, and the upper one starts at positive infinity, the same open end maxOriginFarValue has. With those defaults a request of 80 stores 80, a request of 1e-15 stores 1e-11, and a request of 0 or -3 also stores 1e-11, exactly as today. Even NaN behaves the same, since Math.Min and Math.Max both pass it through.

With limits set, the results differ as intended. Take MaxPixelsPerValue at 50 and a request of 80: the present setter has no way to refuse and stores 80, while the new one stores 50. Take MinPixelsPerValue at 0.5 and a request of 0.01: today that stores 0.01, and with the limit it stores 0.5. A request of 20 sits inside both limits and is stored untouched.

The 1e-11 floor must survive the arrival of a settable minimum. If someone assigns 0 or a negative number to MinPixelsPerValue, storing it as given would reopen the division by zero that the floor prevents. So that setter applies the same floor to the limit itself, and I give the number a name because it is now needed both as the default and in that setter. The upper limit needs no floor of its own, provided the lower limit is applied last: a maximum of 0 then still leaves the scale at the minimum, which is positive. The same order settles what happens when the limits cross: with a minimum of 20 and a maximum of 10, the scale becomes 20. Throwing instead would make the order in which a caller assigns the two properties matter, which is an unpleasant trap when moving from one range to another.

A limit that only affected later assignments would leave the chart drawn outside its own range until someone zoomed again. Each limit setter therefore runs the current scale through the same clamping before it refreshes. Lowering the maximum to 50 while the scale is 80 moves the scale to 50 in a single redraw. Raising the maximum afterwards does not restore 80, because the axis remembers only the current scale; that seems right, as the limits are a constraint and not a zoom history.

The clamping belongs in one small method, since three setters need it. I make it protected because pixelsPerValue is a protected field, and a derived axis can assign it without going through the property. Such an assignment would bypass the limits, so it still has to be checked whether the axes do that, probably in their zoom handling; if so, they have something to call. For the same reason the header comment should promise the range only for scales set through the properties.

A test should pin the default behaviour first, including 1e-15 landing on 1e-11 and a large value passing unchanged. Then it should cover a request above the maximum, one below the minimum, a minimum of 0 being stored as 1e-11, crossed limits resolving to the minimum, and a limit change moving the current scale immediately.

@@ -2,7 +2,9 @@
  * Holds the state shared by chart axes: label, formatter, origin and scale limits, tick size,
  * grid-line flag, stripes, markers and the bounds set during layout. Most setters call
  * chart.Refresh so the change is redrawn at once, while LabelColor, Data and SmartZoom only store
- * the value. Derived axes turn values into pixels from originValue and pixelsPerValue.
+ * the value. Derived axes turn values into pixels from originValue and pixelsPerValue. A scale set
+ * through the properties is kept between MinPixelsPerValue and MaxPixelsPerValue; code that writes
+ * the pixelsPerValue field directly has to call LimitPixelsPerValue itself.
  */
 using System; 
 using System.Collections.Generic; 
@@ -17,7 +19,10 @@
     protected double minOriginValue = double.NegativeInfinity;
     protected double maxOriginFarValue = double.PositiveInfinity;
     protected int pixelMargin = 0;
+    private const double smallestPixelsPerValue = 1e-11;
     protected double pixelsPerValue = 1;
+    protected double minPixelsPerValue = smallestPixelsPerValue;
+    protected double maxPixelsPerValue = double.PositiveInfinity;
     protected int tickSize = 4;
     protected bool bChartLines = true;
     protected IList<AxisStripe> stripes = new List<AxisStripe>();  
@@ -59,9 +64,32 @@
     }
     public double PixelsPerValue {
       get { return pixelsPerValue; }
+      // Kept within the zoom limits. With a MaxPixelsPerValue of 50, a request of 80 stores 50.
+      set { pixelsPerValue = LimitPixelsPerValue (value); chart.Refresh(); }
+    }
+    /// <summary>
+    /// Smallest scale the axis can be zoomed out to. The current scale is adjusted at once.
+    /// </summary>
+    public double MinPixelsPerValue {
+      get { return minPixelsPerValue; }
       // Floored at 1e-11 so the scale stays positive and the divisions by it in axis code never
       // divide by zero or flip direction.
-      set { pixelsPerValue = Math.Max (1e-11, value); chart.Refresh(); }
+      set {
+        minPixelsPerValue = Math.Max (smallestPixelsPerValue, value);
+        pixelsPerValue = LimitPixelsPerValue (pixelsPerValue);
+        chart.Refresh();
+      }
+    }
+    /// <summary>
+    /// Largest scale the axis can be zoomed in to. The current scale is adjusted at once.
+    /// </summary>
+    public double MaxPixelsPerValue {
+      get { return maxPixelsPerValue; }
+      set {
+        maxPixelsPerValue = value;
+        pixelsPerValue = LimitPixelsPerValue (pixelsPerValue);
+        chart.Refresh();
+      }
     }
     public int TickSize {
       get { return tickSize; }
@@ -92,5 +120,13 @@
       get { return markers; }
     }
 
+    /// <summary>
+    /// Returns the given scale moved into the zoom limits. The lower limit is applied last, so it
+    /// wins if the two limits cross and the result stays positive.
+    /// </summary>
+    protected double LimitPixelsPerValue(double value) {
+      return Math.Max (minPixelsPerValue, Math.Min (maxPixelsPerValue, value));
+    }
+
   }
 }
